The price, quantity, delivery volume and delivery weight of a product-detail record can only be had as raw text, and the class leaves every caller that needs a number to parse it. Each caller then chooses its own culture and its own treatment of blank or malformed text, so the same record can yield different amounts. Let the record itself give these four values as numbers, the same way on every machine. Blank, malformed, signed, digit-grouped or out-of-range text should give no number rather than an exception. The stored text, and the string properties, must stay exactly as they are.

The record keeps price as a string, and its own comment says that a caller who needs a number must parse it and handle null, empty or malformed text itself. The setter is a bare assignment to _price, so "12.50" and "abc" are accepted alike. That suits a holder of raw values, but it pushes the same small decision onto every consumer that wants to compare or add prices.

The decision is less trivial than it looks. A plain decimal.Parse uses the current culture. On a machine set to German, where the point is a group separator, "12.50" parses without complaint as 1250. On an invariant or US setting it gives 12.50. Nothing fails, the amount is simply a hundred times too large, and the class offers no guidance that would prevent it.

Quantity has the same gap with a different trap. Its comment mentions "999999999999" as a value that is stored unchanged. A consumer who reaches for int, the obvious type for a count, gets an OverflowException from int.Parse on that text. The record knows such a value is legal to hold, so it is the right place to pick a type wide enough to read it.

The delivery pair belongs to the same group. The setter behind deliverWeight is again a plain assignment, and I expect volume and weight to be used in arithmetic, probably for freight, so they need a fraction just as price does. I leave sku alone because it is not evidently a single number, and I leave dates out because nothing here fixes a format I could rely on.

The first question is whether to change the properties themselves. Turning price into a decimal would be the tidiest model, but the model class keeps one of these records in fieldsValue and exposes it through __fields__, so anything that goes through it to the string properties would break. It would also lose the original text whenever that text does not parse. The strings stay as the stored truth, and the numeric view sits beside them.

The second question is whether the numeric view should be properties or methods. A read-only property such as a numeric price would look natural, but the class has property names in mixed styles that probably mirror outside names, and some code may well match members by name or serialise the object. An extra public property could then appear in that output. Methods do not take part in ordinary property-based matching, so ReadPrice, ReadQuantity, ReadDeliverVolumn and ReadDeliverWeight leave that surface as it is. The third name keeps the spelling of deliverVolumn so that the two are easy to connect.

For the result I use nullable types. Null says that there is no usable number, which covers both a value that was never set and text that cannot be read. Returning zero instead would be wrong, because a price of "0" and a missing price mean different things. A caller who must separate missing from malformed can still look at the string property, which holds the text untouched.

All parsing goes through two private helpers, one for decimals and one for whole numbers, both with CultureInfo.InvariantCulture. The accepted forms are written down once as NumberStyles constants: surrounding white space is allowed in both, and a decimal point is allowed only in the decimal one. Keeping this in one place matters more than the few lines it saves, since the point of the work is that all amounts are read by one rule.

I deliberately do not allow thousands separators. With them enabled, invariant parsing would read "12,50" as 1250, because .NET does not check where the groups fall. That is the same silent error of scale I want to remove. Refusing the comma means "1,299.00" also gives null, which is stricter than some callers may like, but a missing number is noticed and a wrong one usually is not.

Signs are refused too. None of the four amounts makes sense below zero, and a text such as "-1" in quantity looks more like a marker than a count. Reading it as minus one would invite it into a sum. The simple consequence is that "+5" gives null as well, and the doc comments state that signed text is not read. The setters still store "-1" exactly as given.

Some inputs show the difference. Today, with price set to " 12.50 ", the only thing to read is that same padded string, and the caller has to parse it. With the new method ReadPrice gives 12.50 under any culture, while price still returns the padded text. With price set to "abc", today a caller's own decimal.Parse throws a FormatException, and ReadPrice gives null. For quantity, "999999999999" reads as the long 999999999999, and both "-1" and "3.5" read as null.

The remaining edges fall out of TryParse. Null and empty text make it return false, so a fresh record gives null from all four methods without a separate guard. Text beyond the range of decimal or long also returns false instead of throwing. Exponent notation such as "1e3" and currency marks are not in the accepted styles, so they give null. Each call parses the current text again, so there is no second copy of the value to fall out of step when a setter runs later.

Some comments have to move with the behaviour. The one on price would become false, because callers no longer have to parse for themselves. The one on quantity stays right only about storing, so I word it that way and point to the reading method. The header gets a sentence about the four methods, since it describes the class as nothing but strings behind properties. The only new import is System.Globalization, for the styles and the culture.

A test should pin the culture point first: set the current culture to de-DE, store "12.50" and expect 12.50 from ReadPrice. It should then check null, "", "abc", "12,50" and "-1" for a null result, the large quantity for its exact long value, and "3.5" as a quantity for null. Volume and weight each need one case with a fraction, with different values so that a mix-up of the two fields shows. Last, after every read, the string property should still equal what was assigned.

@@ -5,8 +5,14 @@
  * values in any order. Every field starts as null and stays null until its setter runs. Each field
  * is hidden from debugger variable windows, and each accessor is marked so the JIT never inlines
  * it. Neither attribute changes what a property returns.
+ *
+ * Four of the values are amounts: price, quantity, deliverVolumn and deliverWeight. For these the
+ * class also has Read methods that interpret the stored text as a number on each call. They change
+ * nothing that is stored, and they are methods rather than properties so that code which matches
+ * properties by name still finds only the string values.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.TmallDescV71
@@ -379,9 +385,9 @@
             }
         }
         /// <summary>
-        /// price is a string, so a caller that needs a number must parse it and handle null, empty
-        /// or malformed text itself. For example, storing "12.50" or "abc" both succeed here in the
-        /// same way.
+        /// price is a string and is stored without any check. For example, storing "12.50" or "abc"
+        /// both succeed here in the same way. A caller that needs a number should use ReadPrice,
+        /// which also deals with null, empty and malformed text.
         /// </summary>
         public string price
         {
@@ -397,8 +403,18 @@
             }
         }
         /// <summary>
+        /// Reads price as a number, with a point as the decimal separator whatever the current
+        /// culture is. Returns null if price is null, blank, malformed, signed or out of range, so
+        /// "12.50" gives 12.50, while "abc" and "12,50" give null.
+        /// </summary>
+        public decimal? ReadPrice()
+        {
+            return ReadDecimalText(_price);
+        }
+        /// <summary>
         /// quantity is also text. A value such as "-1" or "999999999999" is stored unchanged,
-        /// because no conversion is done here that could overflow or reject it.
+        /// because no conversion is done on storing that could overflow or reject it. ReadQuantity
+        /// gives the value as a number.
         /// </summary>
         public string quantity
         {
@@ -412,6 +428,15 @@
             {
                 _quantity = value;
             }
+        }
+        /// <summary>
+        /// Reads quantity as a whole number. The result is a long, so a text such as
+        /// "999999999999" is read in full. Returns null if quantity is null, blank, malformed,
+        /// signed, has a decimal point or is out of range, so "-1" and "3.5" both give null.
+        /// </summary>
+        public long? ReadQuantity()
+        {
+            return ReadIntegerText(_quantity);
         }
         public string outerId
         {
@@ -753,6 +778,23 @@
                 _deliverWeight = value;
             }
         }
+        /// <summary>
+        /// Reads deliverVolumn as a number by the same rules as ReadPrice. No unit is known here,
+        /// so the number is in whatever unit the text was written in. Text that carries a unit is
+        /// malformed and gives null.
+        /// </summary>
+        public decimal? ReadDeliverVolumn()
+        {
+            return ReadDecimalText(_deliverVolumn);
+        }
+        /// <summary>
+        /// Reads deliverWeight as a number by the same rules as ReadPrice. As with
+        /// ReadDeliverVolumn, the unit is not known here and must not be part of the text.
+        /// </summary>
+        public decimal? ReadDeliverWeight()
+        {
+            return ReadDecimalText(_deliverWeight);
+        }
         public string regionLimitSale
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -951,5 +993,37 @@
                 _feedbackSubmitCatErrorWarning = value;
             }
         }
+        /// <summary>
+        /// The form accepted for whole numbers: digits with optional white space around them. Signs
+        /// are left out because none of the amounts has a meaning below zero.
+        /// </summary>
+        private const NumberStyles IntegerTextStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        /// <summary>
+        /// The form accepted for decimal numbers. Thousands separators are left out on purpose:
+        /// with them "12,50" would be read as 1250 instead of being refused.
+        /// </summary>
+        private const NumberStyles DecimalTextStyle =
+            IntegerTextStyle | NumberStyles.AllowDecimalPoint;
+        private static decimal? ReadDecimalText(string text)
+        {
+            // TryParse also returns false for null, empty and out-of-range text, so no separate
+            // check is needed for these.
+            decimal number;
+            if (decimal.TryParse(text, DecimalTextStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        private static long? ReadIntegerText(string text)
+        {
+            long number;
+            if (long.TryParse(text, IntegerTextStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
